The game-over tests only ever look at one round's end, at one moment. Nothing checks that a round ends exactly once. The points could be added twice, or an ad requested twice, while the game-over screen waits, and no test would notice. Nothing checks that the screen stays hidden until its delay has passed. Nothing checks that a second round, played after closing the game-over screen, starts clean and ends again in full with its own points, ads, score report and saved best. Ad settings changed between rounds are not covered either. Players replay rounds all the time, so these paths need coverage.

Every test in this file starts with Run.Start, and all but the leaderboard test then play one round with Run.Round. The one exception is the share test. It does close the game-over screen with GameOverCollider and play a second round, but it only checks the shared score text and the ConnectFB button. All the checks on what a round's end does (explosion, smoke, crash sound, red lights, the Chartboost interstitial, the points added to GatheredPoints, the RevMob ad after 3.6 seconds) are made once, right after the first crash.

That leaves two kinds of gaps. The first is about timing within a single end. The first test checks that RevMob has not been logged before the 3.6-second wait, but it never checks that GAMEOVER, GameOverCollider and ShareScore are still hidden at that point. It only checks that they are visible afterwards, so a screen that appeared at once would pass. It also checks the interstitial with Assert.Contains, which is satisfied just as well by two requests as by one. The same goes for the points: the test compares GatheredPoints right after the crash, but nothing looks again after the game-over screen has been up for a while. A second addition would go unnoticed.

The second gap is about a round that follows another. The tests never check that the points of two rounds add up to the seed plus both counts. They never check that gameOverBool is cleared when the next round begins, that the pause button comes back, or that the ads are requested once more and only once more. The RestartTests class returns to the menu once and checks the menu state, but it never plays on. HScore1 and "Reported score successfully" are therefore only checked for one round.

To count things in the log I need something stronger than Contains. HighScoreTests already counts "new HS" with a fully qualified System.Text.RegularExpressions.Regex.Matches. So I import System.Text.RegularExpressions and add a small helper in GameOverTests that returns the number of matches of a pattern in Run.Log. I leave the existing fully qualified call alone: it still compiles with the import, and changing it serves no purpose here.

Several new tests need the same step: let the screen come up, click GameOverCollider and let the menu return. The share test already does this with "wait 3.6", then "click ShareScore", then "click GameOverCollider", "wait 2". I put the wait-click-wait sequence into a second helper next to Crash, using the same 3.6 and 2 seconds, so the new tests do not repeat the command list. RestartTests cannot reach these private helpers. There I keep the explicit commands that the existing restart test already uses.

In the first test I add three Assert.False checks, for GAMEOVER, GameOverCollider and ShareScore, just before the wait. After the wait I add Assert.Equal(1, ...) on the count of "CBShowInterstitial". This only sharpens the test; every existing check stays.

The first new test is about a single end happening once. It seeds GatheredPoints with 100, crashes, and stores the points right away. It asserts the same baseline as the first test: 100 plus AmountCars plus AmountTrams. It then waits 3 seconds, which is inside the 3.6-second delay, and checks that GAMEOVER is still hidden. It waits the remaining 0.6 seconds and another 10, then checks several things. GAMEOVER is shown and gameOverBool is still set. GatheredPoints is unchanged. "CBShowInterstitial" and "RevMob: full-screen ad" each appear exactly once. Scene.exceptions is 0.

I compare the points against the stored value, not against AmountCars again. Cars already in the junction may well keep counting after the crash, and the rule I want is that the points are written once, not that the counter stops. Take 7 cars and 1 tram: the store reads 108 right after the crash and must still read 108 ten seconds later. If the game added the points again whenever the counter changed, the old test would pass and the new one would fail.

The second new test plays two rounds. After the first crash it stores the first count and returns to the menu. It records how many interstitials and RevMob ads the log holds at that point, then starts the next round with Run.Round. It asserts that gameOverBool is false, BPause is active and GAMEOVER is hidden. If gameOverBool stayed set, the second Crash would return at once: its Until would already be true, and the round would never really be played. After the second crash it asserts that GatheredPoints equals 100 plus first plus second. With 5 and then 7, that is 112. It also asserts that BPause is hidden again and that the interstitial count rose by exactly one. After the 3.6-second wait, GAMEOVER and ShareScore must show and the RevMob count must rise by exactly one.

I compare counts before and after the second round instead of expecting 2 outright. That way a request made while the menu returns does not make the test wrong. I also leave out a second explosion check, because the first round's explosion clone could still be in the scene, and GameObject.Find would then find it whether or not a new one was made.

The third new test covers ad settings changed between rounds. The first round ends with both ads allowed, and the counts are each 1 once the menu is back. The second round begins, and only then are revmobON and chartboostON set to false. This is the same order the existing no-ad test uses, after Run.Round, so a round start that reloads the settings cannot undo them. After the second crash and the wait, GAMEOVER must show while both counts are still 1.

In RestartTests, the existing test gets Assert.Single on the "Reported score successfully" matches after its Contains check. Its one trip through GameOverCollider must report the score once. A new test there plays two rounds the way the existing one plays one. It turns Up and Down green until two cars have passed, then Left and Right. It returns to the menu and checks that the next round starts clean: AmountCars is 0, semaphors is active, GAMEOVER is hidden and gameOverBool is false. The second round is ended by turning all four lights green. After the second return, HScore1 must be at least Mathf.Max of the two counts. "Reported score successfully" must appear twice in the log, MainButtons must show again, and there must be no exceptions. If the first round scores 4 and the second 3, the saved best must stay at 4 or more. A second round that overwrote the best with its own lower score would be caught.

Some edge cases remain. The new end-once test uses "wait 3" as the "still hidden" point, not a time just under 3.6. That leaves room in case the frame timing lands the screen slightly early. They rely on Run.Log collecting lines across rounds within one test, which no existing test relies on, since the share test reads the second round's result from what Run.Commands returns. They also rely on the log being fresh after Run.Start, which the first test's DoesNotContain check already assumes. I extend the header comment to mention the second-round tests, so it stays a true summary of the file. No names used elsewhere change; the helpers are private statics of the test class.

@@ -5,9 +5,11 @@
  * then begins play, and Run.Commands feeds clicks, keys and waits. Run.Until is asserted true, so
  * each test counts on its condition holding within the given seconds of game time. Checks read
  * scene objects by name, the game's globals through Run.GV, the prefs, and the text log in
- * Run.Log.
+ * Run.Log. Some tests close the game-over screen and play a second round, to check that each
+ * round's end happens exactly once and that the next round starts clean and ends again in full.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,20 @@
 		// the time allowed for two cars to meet.
 		Run.Commands("click lightUp", "click lightLeft", "click lightDown", "click lightRight");
 		Assert.True(Run.Until(() => WaitRandomSeconds.instance.gameOverBool, 60f));
+	}
+
+	/// <summary>How many times the pattern appears in the text log so far.</summary>
+	static int Occurrences(string pattern)
+	{
+		return Regex.Matches(Run.Log, pattern).Count;
+	}
+
+	/// <summary>Lets the game-over screen come up, then closes it to return to the menu.</summary>
+	static void BackToMenu()
+	{
+		// 3.6 seconds bring up the game-over screen, and the 2 seconds after the click are the
+		// time the share test also allows for the menu to return.
+		Run.Commands("wait 3.6", "click GameOverCollider", "wait 2");
 	}
 
 	[Fact]
@@ -50,11 +66,38 @@
 		// tram give 108.
 		Assert.Equal(100 + Run.GV.AmountCars + Run.GV.AmountTrams, PlayerPrefs.GetInt("GatheredPoints"));
 		Assert.DoesNotContain("RevMob", Run.Log);
+		// Nothing of the game-over screen shows before its delay has passed.
+		Assert.False(Run.Find("GAMEOVER").activeSelf);
+		Assert.False(Run.Find("GameOverCollider").activeSelf);
+		Assert.False(Run.Find("ShareScore").activeSelf);
 		Run.Commands("wait 3.6");
 		Assert.True(Run.Find("GAMEOVER").activeSelf);
 		Assert.True(Run.Find("GameOverCollider").activeSelf);
 		Assert.True(Run.Find("ShareScore").activeSelf);
 		Assert.Contains("RevMob: full-screen ad", Run.Log);
+		Assert.Equal(1, Occurrences("CBShowInterstitial"));
+		Assert.Equal(0, Scene.exceptions);
+	}
+
+	[Fact]
+	public void TheRoundsEndIsHandledOnlyOnce()
+	{
+		Run.Start(("GatheredPoints", 100));
+		Run.Round();
+		Crash();
+		// The points are read as soon as the round ends; cars that still cross afterwards must
+		// not add to them a second time.
+		int points = PlayerPrefs.GetInt("GatheredPoints");
+		Assert.Equal(100 + Run.GV.AmountCars + Run.GV.AmountTrams, points);
+		// Three seconds in, the game-over screen is still within its 3.6 second delay.
+		Run.Commands("wait 3");
+		Assert.False(Run.Find("GAMEOVER").activeSelf);
+		Run.Commands("wait 0.6", "wait 10");
+		Assert.True(Run.Find("GAMEOVER").activeSelf);
+		Assert.True(WaitRandomSeconds.instance.gameOverBool);
+		Assert.Equal(points, PlayerPrefs.GetInt("GatheredPoints"));
+		Assert.Equal(1, Occurrences("CBShowInterstitial"));
+		Assert.Equal(1, Occurrences("RevMob: full-screen ad"));
 		Assert.Equal(0, Scene.exceptions);
 	}
 
@@ -70,6 +113,27 @@
 		Assert.True(Run.Find("GAMEOVER").activeSelf);
 		Assert.DoesNotContain("CBShowInterstitial", Run.Log);
 		Assert.DoesNotContain("RevMob", Run.Log);
+	}
+
+	[Fact]
+	public void AdSettingsChangedBetweenRoundsApplyToTheNextRoundsEnd()
+	{
+		Run.Start();
+		Run.Round();
+		Crash();
+		BackToMenu();
+		Assert.Equal(1, Occurrences("CBShowInterstitial"));
+		Assert.Equal(1, Occurrences("RevMob: full-screen ad"));
+		Run.Round();
+		// The settings are changed after the round begins, as in the test above.
+		XMLAdsControll.instance.revmobON = false;
+		XMLAdsControll.instance.chartboostON = false;
+		Crash();
+		Run.Commands("wait 3.6");
+		Assert.True(Run.Find("GAMEOVER").activeSelf);
+		Assert.Equal(1, Occurrences("CBShowInterstitial"));
+		Assert.Equal(1, Occurrences("RevMob: full-screen ad"));
+		Assert.Equal(0, Scene.exceptions);
 	}
 
 	[Fact]
@@ -93,6 +157,36 @@
 		Assert.Contains("posting score result: True", shared);
 		Run.Commands("click GameOverCollider", "wait 2.1");
 		Assert.False(Run.Find("ConnectFB").activeSelf);
+		Assert.Equal(0, Scene.exceptions);
+	}
+
+	[Fact]
+	public void ASecondRoundEndsAgainInFullAndAddsItsOwnPoints()
+	{
+		Run.Start(("GatheredPoints", 100));
+		Run.Round();
+		Crash();
+		int first = Run.GV.AmountCars + Run.GV.AmountTrams;
+		BackToMenu();
+		// Counts are taken here so that only the second round's requests are measured below.
+		int interstitials = Occurrences("CBShowInterstitial");
+		int revmob = Occurrences("RevMob: full-screen ad");
+		Run.Round();
+		// Were the first end still set, the crash wait below would return at once.
+		Assert.False(WaitRandomSeconds.instance.gameOverBool);
+		Assert.True(Run.Find("BPause").activeSelf);
+		Assert.False(Run.Find("GAMEOVER").activeSelf);
+		Crash();
+		int second = Run.GV.AmountCars + Run.GV.AmountTrams;
+		// Each round adds its own count once; for example 5 and then 7 from the seed of 100
+		// give 112.
+		Assert.Equal(100 + first + second, PlayerPrefs.GetInt("GatheredPoints"));
+		Assert.False(Run.Find("BPause").activeSelf);
+		Assert.Equal(interstitials + 1, Occurrences("CBShowInterstitial"));
+		Run.Commands("wait 3.6");
+		Assert.True(Run.Find("GAMEOVER").activeSelf);
+		Assert.True(Run.Find("ShareScore").activeSelf);
+		Assert.Equal(revmob + 1, Occurrences("RevMob: full-screen ad"));
 		Assert.Equal(0, Scene.exceptions);
 	}
 
@@ -203,6 +297,8 @@
 		int score = Run.GV.AmountCars + Run.GV.AmountTrams;
 		Run.Commands("wait 3.6", "click GameOverCollider", "wait 0.1");
 		Assert.Contains("Reported score successfully", Run.Log);
+		// One trip through the collider reports the score once.
+		Assert.Single(Regex.Matches(Run.Log, "Reported score successfully"));
 		Assert.True(PlayerPrefs.GetInt("HScore1") >= score);
 		Assert.True(Run.Find("MainButtons").activeSelf);
 		Assert.False(Run.Find("semaphors").activeSelf);
@@ -214,6 +310,34 @@
 		// The leaderboard's first row holds the saved best, which shows the reported score reached
 		// it.
 		Assert.Equal("1 - " + PlayerPrefs.GetInt("HScore1"), Run.Get<TextMesh>("HS1").text);
+		Assert.Equal(0, Scene.exceptions);
+	}
+
+	[Fact]
+	public void ARoundAfterTheGameOverStartsCleanAndKeepsTheBestOfBoth()
+	{
+		Run.Start();
+		Run.Round();
+		Run.Commands("click lightUp", "click lightDown");
+		Assert.True(Run.Until(() => Run.GV.AmountCars >= 2, 60f));
+		Run.Commands("click lightLeft", "click lightRight");
+		Assert.True(Run.Until(() => WaitRandomSeconds.instance.gameOverBool, 60f));
+		int first = Run.GV.AmountCars + Run.GV.AmountTrams;
+		Run.Commands("wait 3.6", "click GameOverCollider", "wait 0.1");
+		Run.Round();
+		// The new round begins with no cars counted, the lights shown and the last end cleared.
+		Assert.Equal(0, Run.GV.AmountCars);
+		Assert.True(Run.Find("semaphors").activeSelf);
+		Assert.False(Run.Find("GAMEOVER").activeSelf);
+		Assert.False(WaitRandomSeconds.instance.gameOverBool);
+		Run.Commands("click lightUp", "click lightLeft", "click lightDown", "click lightRight");
+		Assert.True(Run.Until(() => WaitRandomSeconds.instance.gameOverBool, 60f));
+		int second = Run.GV.AmountCars + Run.GV.AmountTrams;
+		Run.Commands("wait 3.6", "click GameOverCollider", "wait 0.1");
+		// A lower second round must not lower the best the first one saved.
+		Assert.True(PlayerPrefs.GetInt("HScore1") >= Mathf.Max(first, second));
+		Assert.Equal(2, Regex.Matches(Run.Log, "Reported score successfully").Count);
+		Assert.True(Run.Find("MainButtons").activeSelf);
 		Assert.Equal(0, Scene.exceptions);
 	}
 }
